Int64Array only accepts sources whose integers are already 64-bit. Building one from an int[] passed as a System.Array, or from a ClrObject holding an int[] or a single boxed Int32, fails with InvalidCastException, although every such value fits in an Int64. Callers have to convert the data themselves first.

Please accept the narrower integer types, signed and unsigned, for both arrays and single values, on both routes. A long[] must go on being shared rather than copied, and sources that could lose information or are not integers must still be rejected. The comments should say when storage is shared.

The constructor that takes a System.Array does nothing but cast it to long[], and its comment says outright that an int[] is rejected. The ClrObject constructor has the same limit in two branches: an array goes through ClrUtils.UnWrapArray and is then cast to System.Int64[], and any other value is cast straight to Int64. That last cast is an unboxing, which demands the exact type, so a boxed Int32 fails even though the ordinary C# conversion from int to long is implicit and lossless.

Two inputs show the gap. With new int[] { 1, 2, 3 } typed as System.Array, the present cast throws InvalidCastException; I want a long[] holding 1, 2, 3. With a ClrObject around the Int32 value 5, the present code throws at the unboxing, while a wrapped 5L gives [5]. Both should give [5], because whoever wraps a small number has little reason to care which integer width it was boxed as.

I keep the rule in one place: a small type test that names int, uint, short, ushort, byte and sbyte. The array helper and the single-value helper both consult it, so the routes cannot drift apart. Leaving the choice to Array.Copy alone is tempting, since it already widens primitives, but it also accepts char[] and tries to unbox an object[], and it reports a double[] with ArrayTypeMismatchException instead of InvalidCastException. Convert.ToInt64 on its own is worse for single values: it rounds a double and parses a string. So the type test comes first, and everything that fails it falls through to the same cast as today.

Sharing is what I must not disturb. The array helper widens only when the element type is one of the six, so a long[] reaches the plain cast and the wrapper holds the very same array. A ulong[] typed as System.Array also reaches that cast, which the runtime allows, so it too behaves as it does now. Int64 and UInt64 are deliberately absent from the type test for that reason. Nothing in the Int64Array branch of the ClrObject constructor needs to move either; it still takes the other wrapper's backing array directly.

A widened source cannot be shared, because its elements have a different size. Setting element 0 of the wrapper to 9 after building it from { 1, 2, 3 } leaves the int[] at 1. That is a real difference from the long[] case, and the field comment, which says the backing array is shared with whoever supplied it, would become false. I correct it there, in the file header and on both constructors, so nobody expects writes to travel back.

Shape matters as well. An int[,] has int as its element type, but it cannot become a flat long[] without inventing an order, so I require rank 1. I also require a lower bound of 0: a one-based array of longs fails the cast today, and silently rebasing only the narrower types would be inconsistent. Both cases keep throwing InvalidCastException. A null System.Array still leaves a null backing array, and a null single value still fails at the unboxing.

Existing callers should not notice anything unless they rely on the exception. The signature reader returns Int64Array from its ReadInt64Array methods, and the array wrappers for operation messages and animation clocks take one as indices; none of those signatures change. Code that catches InvalidCastException to detect an int[] would now get a working wrapper instead, which is the point of the request.

Tests should pin both routes: { 1, 2, 3 } as int[] gives equal long values, and a wrapped Int32 5 gives one element. A uint of 4000000000 must stay positive, and an sbyte of -1 must stay -1, which proves the sign handling. I would also assert that a long[] source is the same reference afterwards, that writes do not reach an int[] source, and that double[], char[], int[,] and a boxed double still throw InvalidCastException.

@@ -2,7 +2,8 @@
  * Wraps a long[] and forwards the System.Array surface to it, each member numbered by DispId:
  * properties, searching, copying, sorting, element access and predicate-driven queries. The
  * wrapper and every implicit conversion to or from long[] share the same backing array, so a write
- * through one is seen by the others until Resize swaps in a new array. Comparers and delegates
+ * through one is seen by the others until Resize swaps in a new array. Sources of a narrower
+ * integer type are widened into a new long[] and share nothing. Comparers and delegates
  * arrive as VallaRel wrappers and are unwrapped to framework types before each System.Array call.
  */
 using System;
@@ -18,16 +19,18 @@
     public class Int64Array : IClrObject
     {
         /// <summary>
-        /// The backing array is shared with whoever supplied it. Resize replaces it with a new
+        /// A supplied long[] is shared with whoever supplied it, while an array of a narrower
+        /// integer type is copied into a new long[]. Resize replaces the backing array with a new
         /// array, and after that the earlier holders of the old array no longer see changes.
         /// </summary>
         private long[] _array;
 
         /// <summary>
-        /// Throws InvalidCastException unless the System.Array really is a long[]; an int[] is
-        /// rejected, not widened.
-        /// </summary>
-        public Int64Array(System.Array array) { _array = (long[])array; }
+        /// Shares a long[]. A zero-based, one-dimensional array of int, uint, short, ushort, byte
+        /// or sbyte is widened into a new long[], so later writes do not reach the source. An array
+        /// that can neither be cast to long[] nor widened this way throws InvalidCastException.
+        /// </summary>
+        public Int64Array(System.Array array) { _array = WidenArray(array); }
         public Int64Array(long[] array) { _array = array; }
         /// <summary>
         /// Allocates a zero-filled array of that length; a negative capacity makes the array
@@ -36,17 +39,46 @@
         public Int64Array(Int32 Capacity) { _array = new long[Capacity]; }
         /// <summary>
         /// Picks a source by what the ClrObject holds. An Int64Array shares its backing array
-        /// without copying, an array goes through ClrUtils.UnWrapArray, and any other value is cast
-        /// to Int64 and stored as a one-element array, so a wrapped 5L becomes [5].
+        /// without copying, an array goes through ClrUtils.UnWrapArray and is shared or widened as
+        /// in the System.Array constructor, and any other value is stored as a one-element array,
+        /// so a wrapped 5L or a wrapped Int32 5 becomes [5].
         /// </summary>
         public Int64Array(ClrObject array)
         {
             if (array.Unwrap() is Int64Array)
                 _array = (array.Unwrap() as Int64Array)._array;
             else if (array.IsArray)
-                _array = (System.Int64[])ClrUtils.UnWrapArray(array);
+                _array = WidenArray((System.Array)ClrUtils.UnWrapArray(array));
             else
-                _array = new long[1] { (Int64)array.Unwrap() };
+                _array = new long[1] { WidenValue(array.Unwrap()) };
+        }
+
+        /// <summary>
+        /// The integer types whose every value fits in an Int64 and that need a conversion.
+        /// </summary>
+        private static bool IsNarrowerInteger(System.Type type)
+        {
+            return type == typeof(int) || type == typeof(uint)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(byte) || type == typeof(sbyte);
+        }
+
+        private static long[] WidenArray(System.Array array)
+        {
+            if (array == null || !IsNarrowerInteger(array.GetType().GetElementType())
+                || array.Rank != 1 || array.GetLowerBound(0) != 0)
+                return (long[])array;
+
+            long[] widened = new long[array.Length];
+            System.Array.Copy(array, widened, array.Length);
+            return widened;
+        }
+
+        private static long WidenValue(object value)
+        {
+            if (value != null && IsNarrowerInteger(value.GetType()))
+                return System.Convert.ToInt64(value);
+            return (long)value;
         }
 
 
